The handset's hook-switch state is read a single time when the device is initialized. If that one read is slow or comes back empty, the state stays unknown, and the next hook report only synchronizes it silently, so picking up the receiver can do nothing. We want a passing failure at start to be survivable, so that the first real hook change is still acted on. A state already learned from an incoming report must not be replaced by an older reading. A device that never answers may take a few seconds longer to initialize, but the wait must stay bounded.

Initialization currently makes one call to GetInputReportAsync for the hook-switch report, with a two-second cancellation. If the device does not answer in time, or the report has no hook-switch control, an exception is raised and the state stays unknown. The header comment says what that costs: the flag saying whether the state is known decides if a hook change raises Receiver or NoReceiver or only resynchronizes silently. One lost answer at start therefore uses up the first hook change, which may well be somebody lifting the handset to take a call.

Take a resting handset whose first read times out and whose second would answer with IsActive false. Under the present lines the timeout ends the matter, m_hookStateKnown remains false, and lifting the receiver is only recorded. With the new lines the timeout is caught, there is a pause of 250 ms, and the second read returns a control. IsHookOn becomes false and m_hookStateKnown becomes true, so the later lift is a genuine change from a known state and can raise Receiver.

I considered simply lengthening the two-second timeout. That helps a slow device but not a request that is never answered, nor a report that arrives without the control, because both need a fresh request. I also considered treating an unknown state as "off" and raising Receiver on the first active report, but that would invent a call action when the handset was already lifted at start. Asking again keeps the careful rule about unknown state and only makes the unknown case rarer.

Three attempts seem enough for a transient fault. Each has its own CancellationTokenSource, since one shared source would already be cancelled after the first timeout. If every read times out, the wait is three times two seconds plus two pauses, about 6.5 seconds instead of about two. Whoever awaits initialization will notice that with a silent device, and I accept it because it is bounded and a device that answers at once pays nothing. The lookup of the control description stays outside the retries: a descriptor without a hook switch will not grow one by being asked again.

Retrying widens a race that already exists. An input report may arrive while a read is pending and set the state itself, and today the read result then overwrites IsHookOn without looking. If the read says false but a report has meanwhile said true, the stored value goes backwards, and the next report carrying true would look like a fresh lift. So after taking the lock I check m_hookStateKnown and leave the state alone if it is already set. This relies on reports being able to arrive during initialization, which is probably so but depends on when the event is subscribed.

The same flag lets the retries stop early. When a read fails and a report has already supplied the state, asking again is pointless, and letting the exception out would produce a warning about a state that is in fact known. The new helper returns null in that case and the caller simply returns. The checks outside the lock are only hints to stop; the check under the lock decides what is written.

When the last attempt fails and the state is still unknown, the exception filter does not match, so the exception leaves the helper and is handled as a failed read is now. Earlier failures go to the debug log with their attempt number. The success message now takes its report id from controlDescription.ReportId, which is the very id the request was made with, so the helper need not hand back the report as well.

A test should pin down four cases: a failure followed by a good read leaves the state known; three failures leave it unknown after exactly three requests; a report arriving during a pending read keeps its value when an older reading completes; and a report arriving between attempts prevents further requests. HidDevice is awkward to substitute, so these probably need a thin seam or a check against real hardware.

@@ -1,6 +1,6 @@
 /*
  * Drives a USB HID telephony handset by turning input reports into button events and writing the
- * home screen, date and time to its display. The hook-switch state is read once from an input
+ * home screen, date and time to its display. The hook-switch state is first read, with retries, from an input
  * report, then updated by each incoming report; a flag saying whether that state is known decides
  * if a hook change raises Receiver or NoReceiver or only resynchronizes silently. Hook state is
  * changed only between Lock and Unlock. A periodic timeout pass refreshes the display and, every
@@ -32,6 +32,11 @@
 		private const ushort HID_USAGE_HOOK_SWITCH = 0x20;
 
 		/// <summary>
+		///     How many times the initial hook-switch state is requested before giving up
+		/// </summary>
+		private const int HOOK_STATE_READ_ATTEMPTS = 3;
+
+		/// <summary>
 		///     When <see langword="true"/>, the current hook-switch state is known.
 		/// </summary>
 		private bool m_hookStateKnown;
@@ -86,16 +91,11 @@
 					throw new InvalidOperationException("HID hook switch description is missing");
 				}
 
-				// If the device doesn't answer within 2 seconds the task is cancelled, the
-				// exception is caught below and the state stays unknown.
-				using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-				var report = await hidDevice.GetInputReportAsync(controlDescription.ReportId)
-					.AsTask(timeout.Token)
-					.ConfigureAwait(false);
-				var control = report?.GetBooleanControlByDescription(controlDescription);
+				// Null means an incoming report has already supplied the state.
+				var control = await ReadHookSwitchAsync(hidDevice, controlDescription).ConfigureAwait(false);
 				if (control == null)
 				{
-					throw new InvalidOperationException("HID hook switch state is missing");
+					return;
 				}
 
 				// If the lock can't be taken the state stays unknown and the first report
@@ -107,13 +107,19 @@
 
 				try
 				{
+					// A report handled while the read was pending is newer than its result.
+					if (m_hookStateKnown)
+					{
+						return;
+					}
+
 					IsHookOn = control.IsActive;
 					m_hookStateKnown = true;
 					m_logger?.LogInformation(
 						"[USB phone '{Phone}'] initial hook state: hookOn={HookOn}, reportId={ReportId}",
 						Info.Name,
 						IsHookOn,
-						report.Id);
+						controlDescription.ReportId);
 				}
 				finally
 				{
@@ -126,6 +132,36 @@
 					exc,
 					"[USB phone '{Phone}'] cannot read initial hook state; first hook report will synchronize it without a call action",
 					Info.Name);
+			}
+		}
+
+		/// <summary>
+		/// Requests the hook switch up to HOOK_STATE_READ_ATTEMPTS times, 2 seconds each; the last
+		/// failure is thrown. Returns null if an incoming report sets the state after a failure.
+		/// </summary>
+		private async Task<HidBooleanControl> ReadHookSwitchAsync(HidDevice hidDevice, HidBooleanControlDescription controlDescription)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+					var report = await hidDevice.GetInputReportAsync(controlDescription.ReportId)
+						.AsTask(timeout.Token)
+						.ConfigureAwait(false);
+					return report?.GetBooleanControlByDescription(controlDescription)
+						?? throw new InvalidOperationException("HID hook switch state is missing");
+				}
+				catch (Exception exc) when (m_hookStateKnown || attempt < HOOK_STATE_READ_ATTEMPTS)
+				{
+					m_logger?.LogDebug(exc, "[USB phone '{Phone}'] hook state read attempt {Attempt} failed", Info.Name, attempt);
+				}
+
+				await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
+				if (m_hookStateKnown)
+				{
+					return null;
+				}
 			}
 		}
 
